Linking a provider and selecting a permanent profile share one slot for the pending promise. A profile selection therefore pushes a pending link out of reach of a later cancel, and a selection still waiting in the UI queue cannot be cancelled at all. The cancelling code also never completes the returned task. Starting a link, or disposing, should give up every unanswered link and selection. A queued selection must then never start. Each given-up task should complete with false, and a late answer should show no dialog and record no event. Otherwise callers may wait forever.

The class turns two promise-based operations into `Task<bool>`, and both write to the same `promise` field. `TryToLinkAutoDetectedProvider` cancels what the field holds, then stores the link's promise there. `SelectPermanentProfile` posts an action that stores its own promise there without cancelling anything. `Dispose(bool)` cancels the field and sets it to null. The comment on the field already admits that only the latest promise can be cancelled.

That admission is the root of the trouble. The field answers the question of which promise was started last, while cancelling needs to know which operations are still unanswered. The two coincide only as long as operations never overlap. The linker is registered as a singleton, so everyone who resolves it shares this field, and overlap between unrelated callers is probably possible.

Take a link for provider "alpha" that is pending when a selection is posted. When the posted action runs, the field moves from the link's promise to the selection's. A later link for "beta" then cancels only the selection. The "alpha" link carries on, and if it fails afterwards its handler still calls `OnLinkAccountFail`, so the user can get an error about an attempt that has been replaced. Disposal has the same hole. With each operation tracked separately, starting "beta" gives up both the selection and "alpha", and both of their tasks complete with false.

The second case is about timing. `SelectPermanentProfile` returns its task at once, but the profile manager is only asked when the queue runs the action. If `Dispose` comes in between, the field is still null or holds something older, so nothing belonging to the selection is cancelled. The action then runs anyway, starts a selection and stores a promise in a linker that has already been disposed. After the change the same sequence completes the task with false during disposal, and the action returns before it reaches the profile manager.

The third gap is the task itself. Cancelling touches only the promise, and the `TaskCompletionSource` is a local that only the handlers can reach. Whether a cancelled promise still raises `OnOtherwise` depends on the `Promise` type, which has to be checked. If it raises nothing, which I think is probable, the task of a replaced link never completes and whoever awaits it hangs. If it does raise `OnOtherwise`, the replaced attempt shows a failure dialog over the new one. Neither is what a caller wants, so I want an outcome that does not depend on the answer.

I therefore pair each promise with its completion source in a small private `PendingOperation` and keep the unanswered ones in a list. Being in the list is what pending means. A handler first calls `TryRetire`, which removes its operation and says whether it was still there. If it was not, the operation has been given up or already answered, and the handler returns before it records, shows or completes anything. `AbandonPendingOperations` empties the list, cancels each promise that exists and completes each task with false.

Two separate fields, one for links and one for selections, would be the smaller step, and I considered it. It falls short because nothing prevents two selections from overlapping: the present code lets the second start without cancelling the first, and a single selection field would lose the first one again. Making a selection cancel earlier work would avoid that, but it would change what callers get today, since a selection currently leaves a running link alone. The list keeps that and still reaches everything when a link starts or the linker is disposed.

I choose false over a cancelled task for work that is given up. These tasks only ever produce true or false today, so an await that suddenly throws `TaskCanceledException` would surprise code that is probably not written for it. False already means that the link or selection did not happen as far as the caller is concerned. A caller that reacts to false with a message of its own is worth checking, because it now gets that answer where it may have received none before.

The order inside the handlers matters, because completing a `TaskCompletionSource` can run the awaiting code on the spot. A successful link records its event before the task completes, a failed link shows its dialog before the task completes, and a failed selection completes with false before the alert is displayed. I keep all three orders and only put the `TryRetire` check in front of them. An operation that nobody interrupts therefore behaves as it does now.

Registration order matters as well. For a link, the operation joins the list before the handlers are attached. If the promise is already answered and calls a handler during attachment, `TryRetire` still finds the operation, and the answer counts. I ask the account manager for the promise before registering, so an exception thrown there leaves no dead entry behind. For a selection, the operation has to be registered before the post, since the queued stretch is exactly what cannot be cancelled today.

The posting suggests that `SelectPermanentProfile` may be called off the UI thread, so the list is now touched from wherever the caller is as well as from the handlers. I guard it with a lock held only around the list operations. Cancelling promises and completing tasks happens outside the lock on a copied array, because both can run foreign code that may call back into the linker.

A few narrow cases remain, and I accept them. If another thread gives up a selection just as the posted action passes its completion check, the profile manager can still be asked, but the answer is ignored because the operation has left the list. And if awaiting code starts a new link immediately on receiving false, that link begins inside the outer call, so two links can briefly coexist. Both are tracked, so the next link or disposal still reaches both.

The comments need to follow the behaviour. The file header describes one shared field, the field's summary says only the latest promise can be cancelled, the selection comment says the task stays pending until the profile manager answers, and the remark on disposal speaks of a single promise. All of these would become false. The note on `TrySetResult` also loses its point, since `TryRetire` now filters late handlers, although I keep the `Try` form for completing the tasks. The public methods keep their signatures, so the container registration against `IAccountLinker` is unaffected.

Tests should use a fake UI queue that runs its actions on demand and promises that the test can settle by hand. The key cases are a link followed by a selection and then a second link, where the first two tasks yield false and both promises are cancelled; a selection posted and then disposed before the queue runs, where the profile manager is never called; and a failure that arrives after its link was replaced, where no dialog appears and no event is recorded. A plain success and a plain failure of each operation should be pinned too, including the order of the event, dialog or alert relative to the completed task.

@@ -1,8 +1,9 @@
 /*
  * Links an account to an auto-detected provider and selects a permanent profile, turning
  * callback-based promises into tasks that complete with true on success and false on failure. Both
- * operations store their promise in one shared field, so starting a link cancels whatever promise
- * is pending, and disposal cancels and clears it. A successful link is recorded as a
+ * operations are tracked until they are answered. Starting a link or disposing gives up everything
+ * still tracked: its promise is cancelled, its task completes with false, and a late answer has no
+ * further effect. A successful link is recorded as a
  * "Preauthorization" page event carrying the provider id. A failed link logs the error and shows a
  * non-dismissible alert dialog whose button records the cancellation.
  */
@@ -30,10 +31,10 @@
         private readonly IProfileManager profileManager;
         private readonly IUIThreadQueue uiThread;
         /// <summary>
-        /// Holds only the latest promise from either operation; each new call overwrites it, so
-        /// only that one can be cancelled here.
+        /// Holds every link and selection that is neither answered nor given up, including
+        /// selections still waiting in the UI queue. Also serves as the lock for its own access.
         /// </summary>
-        private Promise<StingrayVoid, Error> promise;
+        private readonly List<PendingOperation> pendingOperations = new List<PendingOperation>();
 
         public AccountLinker(IAccountManager accountManager, IDialogPresenter dialogPresenter, ILogEvents logEvents, IProfileManager profileManager, IAlertMessage alertMessage, IUIThreadQueue uiThread)
         {
@@ -61,55 +62,62 @@
 
         public Task<bool> SelectPermanentProfile()
         {
-            var tcs = new TaskCompletionSource<bool>();
-            // The promise is created and its handlers attached inside the posted action, so the
-            // returned task stays pending until the queue runs it and the profile manager answers;
-            // an error yields false and then shows the alert.
+            var operation = new PendingOperation();
+            // Tracked before it is posted, so it can be given up while it still waits in the queue;
+            // the posted action then returns without asking the profile manager. Otherwise the
+            // returned task stays pending until the profile manager answers; an error yields false
+            // and then shows the alert.
+            Register(operation);
             uiThread.Post(() =>
             {
-                promise = profileManager.SelectPermanentProfile();
+                if (operation.Completion.Task.IsCompleted) return;
+                var promise = profileManager.SelectPermanentProfile();
+                operation.Promise = promise;
                 promise.OnThen += @void =>
                 {
-                    tcs.TrySetResult(true);
+                    if (!TryRetire(operation)) return;
+                    operation.Completion.TrySetResult(true);
                 };
                 promise.OnOtherwise += err =>
                 {
-                    tcs.TrySetResult(false);
+                    if (!TryRetire(operation)) return;
+                    operation.Completion.TrySetResult(false);
                     alertMessage.Display(err);
                 };
             });
-            return tcs.Task;
+            return operation.Completion.Task;
         }
 
         public Task<bool> TryToLinkAutoDetectedProvider(string providerId, string pageId)
         {
-            // Cancelling first lets a new link attempt replace whatever was pending, including a
-            // profile selection still in progress.
-            promise?.Cancel();
-            var tcs = new TaskCompletionSource<bool>();
-            promise = accountManager.LinkWithAutoDetectedProvider(providerId);
-            // TrySetResult is used instead of SetResult, so a handler firing after the task is
-            // already complete does not throw.
+            // Giving up first lets a new link attempt replace whatever was pending, including a
+            // profile selection still in progress or still queued.
+            AbandonPendingOperations();
+            var promise = accountManager.LinkWithAutoDetectedProvider(providerId);
+            // Tracked before the handlers are attached, so an answer that is already there still
+            // finds the operation pending.
+            var operation = new PendingOperation { Promise = promise };
+            Register(operation);
             promise.OnThen += @void =>
             {
+                if (!TryRetire(operation)) return;
                 OnLinkAccountSuccess(providerId, pageId);
-                tcs.TrySetResult(true);
-                return;
+                operation.Completion.TrySetResult(true);
             };
             promise.OnOtherwise += err =>
             {
+                if (!TryRetire(operation)) return;
                 OnLinkAccountFail(err, providerId, pageId);
-                tcs.TrySetResult(false);
+                operation.Completion.TrySetResult(false);
             };
-            return tcs.Task;
+            return operation.Completion.Task;
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the public Dispose path reaches the promise; with false, nothing is touched.
+            // Only the public Dispose path gives up pending work; with false, nothing is touched.
             if (!disposing) return;
-            promise?.Cancel();
-            promise = null;
+            AbandonPendingOperations();
         }
 
         protected void OnLinkAccountFail(Error error, string providerId, string pageId)
@@ -129,6 +137,36 @@
             dialogPresenter.Show(dialogBuilder.Build());
         }
 
+        private void Register(PendingOperation operation)
+        {
+            lock (pendingOperations) pendingOperations.Add(operation);
+        }
+
+        /// <summary>
+        /// Stops tracking an answered operation. Returns false when it was already answered or
+        /// given up, in which case the answer must be ignored.
+        /// </summary>
+        private bool TryRetire(PendingOperation operation)
+        {
+            lock (pendingOperations) return pendingOperations.Remove(operation);
+        }
+
+        private void AbandonPendingOperations()
+        {
+            PendingOperation[] abandoned;
+            lock (pendingOperations)
+            {
+                abandoned = pendingOperations.ToArray();
+                pendingOperations.Clear();
+            }
+            // Outside the lock, because cancelling and completing can both run foreign code.
+            foreach (var operation in abandoned)
+            {
+                operation.Promise?.Cancel();
+                operation.Completion.TrySetResult(false);
+            }
+        }
+
 
         /// <summary>
         /// Builds the same two-item event as the cancellation log, but with "Success" as the
@@ -141,5 +179,15 @@
             logEvents.MakePageEventLogEvent(pageId, "Preauthorization",
                 new List<ILogEventItem> { stringItem, logEventItem });
         }
+
+        /// <summary>
+        /// Pairs the task handed to the caller with the promise that answers it. The promise is
+        /// null while a selection still waits in the UI queue.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+            public Promise<StingrayVoid, Error> Promise { get; set; }
+        }
     }
 }
